Disabling online mode can hang for good. If the plugins bridge, the language server or device communication never answers, the caller never gets a result. A refused close of the device communication session also ends the run on the spot, leaving later cleanup undone.

Every request should get an answer. Allow each of these three 30 seconds, report a timeout to the error handler and ignore late replies. Silent plugins lead to compensation, and a silent rollback is a critical compensation failure. Once the session is removed, finish the remaining cleanup regardless, and report failure if any part was refused or went unanswered.

The saga is driven entirely by other parties. Each step starts a send and the saga advances only when a reply or callback invokes ContinueSaga or one of its alternatives. That works while everybody answers. Nothing in these steps covers the case where nobody does, and then no outcome hook runs, no DisableOnlineModeResult is sent and the header is not completed. For whoever asked to disable online mode, that is a request that never ends.

Four sends have this weakness. DisablePluginsOnlineMode waits on a one-shot channel from the plugins bridge, RollbackDisablePluginsOnlineMode waits on another, DisconnectFromOnlineSession relies on the language server calling OnDisconnected, and CloseDeviceCommunicationSession waits for a close result. The language server is probably the likeliest to go quiet, since a crashed or restarting server has nobody left to call the callback. The rollback matters just as much: if the plugins are silent on the way out, they are likely silent on the way back too, so bounding only the first send would merely move the hang.

There is a second, related gap in CloseDeviceCommunicationSession. A failure result calls SagaFailure, which marks the whole saga as failed there and then. The comment explains why it does not compensate: the step comes after StopPoll, so there is no way back. But with no way back, the sensible direction is forward. Resuming device polling is probably the step that follows, and a refused close should not be the reason it is skipped.

So the rule I want is this. Before the point of no return, silence counts as a failed reply and goes where a failure already goes: CompensateSaga for the disable step, CriticalCompensationFailure for the rollback. After it, silence or refusal is remembered, the saga continues, and the final answer is a failure. OnSagaCompleted is the natural place to decide this, because it is where the success result is sent today.

The obvious way to write a deadline is to have the step await either the reply or a delay. I avoid that because the step's task would then stay open until the reply arrives. If the base class runs steps and continuations one at a time, which is probable for something built on agents, ContinueSaga would queue behind the step that is waiting for it. Today the step's task ends with the send, and I keep that: SendAwaitingReply awaits only the send, while WatchDeadline runs beside it.

Running beside it creates a race between reply and deadline, and the saga must move exactly once per step. PendingReply settles that with an Interlocked.Exchange on a single integer. Whoever changes it from 0 to 1 wins and the other side does nothing. A late success from the plugins therefore cannot push a saga forward that is already compensating, and a late OnDisconnected cannot skip a step. Each send creates its own PendingReply, so if a step is run again, an old answer cannot be mistaken for the new one.

Settling also cancels the delay, so a prompt reply does not leave a timer alive for the rest of the 30 seconds. The watcher catches the cancellation and returns quietly. The clock starts before the send rather than after it, because a send that itself never finishes would otherwise escape the deadline. The price is that a send which throws must settle the pending reply before the exception travels on, or the watcher would later act on a step that has already failed. The catch block does that and rethrows.

I wrap whole replies instead of the individual handlers. The r.Handle calls keep their shape and simply run inside reply.Accept, so the mapping from success and failure to saga moves stays readable in one place. Only the failure branch of the close changes meaning, from SagaFailure to ContinueWithUnfinishedCleanup, which sets the flag and continues.

Take a language server that never calls OnDisconnected. Under the present lines the send finishes, the callback never comes, and the caller waits without limit. Under the new lines, after 30 seconds the error handler receives a TimeoutException reading "No reply to DisconnectFromOnlineSession within 30 seconds.", the flag becomes true and the saga moves on to closing device communication. If everything after that goes well, OnSagaCompleted sees the flag and sends AsFailure before completing the header.

Now take a close that is refused at once. Today the handler calls SagaFailure and the run ends at this step. With the change the flag is set and ContinueSaga is called, so the remaining work gets its turn, and the caller still receives a failure through OnSagaCompleted. When every party answers with success, the flag stays false and the result is AsSuccessfully, as now.

Silent plugins take longest before the point of no return. The disable step waits 30 seconds and calls CompensateSaga. If compensation then runs the rollback, as it probably does, that waits up to another 30 seconds before CriticalCompensationFailure. About a minute is a long time for a user, but it ends in an answer. Thirty seconds is my own judgement: generous enough that a slow but healthy party is rarely cut off, at the cost that a reply which truly needs longer now counts as missing. It sits in one field, so it is easy to tune.

A timeout goes to the error handler because the failure result carries no reason and nothing else would say which party was silent. The watcher is not awaited by anyone, so an exception thrown by the silence handler would vanish; I send that to the error handler as well. The flag needs no locking beyond what _sessionId already relies on: it is written before ContinueSaga is called and read by a later stage.

The constructor keeps its parameters. The factory creates the service through a delegate taking the channel and the header, so that call compiles as it is, and probably yields one service per request, which makes an instance flag the right scope. StopPoll stays without a deadline. Its callback comes from the polling dispatcher inside this application, and carrying on while polling may still be running would be a worse guess than waiting. The header comment also has to change, since it names SagaFailure as a reply and calls the session id the only shared state.

Tests should pin down one outcome per silent party: compensation for the plugins, a critical failure for the rollback, continued cleanup and a final failure for the language server and device communication. A refused close should still let the following step run and then yield exactly one failure result. The race deserves its own case: a reply after the deadline must not advance the saga again, and a prompt reply must leave no TimeoutException behind. With a fixed 30 seconds those tests are slow, so whether the delay should be adjustable for them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Disables online mode as an ordered chain of steps registered with the Orchestrator base. Each
  * step starts an asynchronous send and advances only when its reply or callback calls
- * ContinueSaga. Replies may instead call CompensateSaga, SagaFailure or
- * CriticalCompensationFailure. The session id recorded by RemoveSession is the only state one step
- * hands to another, and DisconnectFromOnlineSession reads it. Every outcome hook sends exactly one
+ * ContinueSaga. Replies may instead call CompensateSaga or CriticalCompensationFailure. The plugins
+ * bridge, the language server and device communication have to reply within ReplyTimeout, otherwise
+ * the saga moves on without them. Two pieces of state pass between steps: the session id recorded
+ * by RemoveSession, which DisconnectFromOnlineSession reads, and the mark for unfinished cleanup,
+ * which OnSagaCompleted reads. Every outcome hook sends exactly one
  * DisableOnlineModeResult to the return channel and then completes the header.
  */
 using AgentModel;
@@ -22,6 +24,7 @@
 using PluginsBridge.Messages.CommandResults;
 using System;
 using System.Collections.Immutable;
+using System.Threading;
 using System.Threading.Tasks;
 using OnlineMode.Application.Messages;
 using DisableOnlineModeResult = OnlineMode.Messages.CommandResults.DisableOnlineModeResult;
@@ -44,6 +47,15 @@
         /// registered after RemoveSession may read it.
         /// </summary>
         private Option<int> _sessionId;
+        /// <summary>
+        /// Set when a cleanup step after StopPoll was refused or got no reply. The saga still runs
+        /// to its end, but OnSagaCompleted then reports failure.
+        /// </summary>
+        private bool _cleanupUnfinished;
+        /// <summary>
+        /// How long a step waits for a reply from outside this application layer.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
         public DisableOnlineModeService(
             IAgent<Exception> errorHandler,
@@ -97,19 +109,23 @@
 
         /// <summary>
         /// The plugins bridge answers on a one-shot channel carried in the header. A success result
-        /// continues the saga, and a failure result starts compensation.
+        /// continues the saga, and a failure result or no reply at all starts compensation.
         /// </summary>
         private Task DisablePluginsOnlineMode()
         {
-            return _messageBus.Send(
-                new DisableOnlineModeCommand(
-                    _returnAddress.CreateHeader(
-                        _returnAddress.CreateSingleMessageChannel<PluginsBridge.Messages.CommandResults.DisableOnlineModeResult>(
-                            r =>
-                                r.Handle(ContinueSaga, CompensateSaga)
+            return SendAwaitingReply(
+                nameof(DisablePluginsOnlineMode),
+                reply => _messageBus.Send(
+                    new DisableOnlineModeCommand(
+                        _returnAddress.CreateHeader(
+                            _returnAddress.CreateSingleMessageChannel<PluginsBridge.Messages.CommandResults.DisableOnlineModeResult>(
+                                r =>
+                                    reply.Accept(() => r.Handle(ContinueSaga, CompensateSaga))
+                            )
                         )
                     )
-                )
+                ),
+                CompensateSaga
             );
         }
 
@@ -134,29 +150,39 @@
 
         /// <summary>
         /// Unwrap assumes RemoveSession already stored the id. The language server signals
-        /// completion through OnDisconnected, which continues the saga.
+        /// completion through OnDisconnected, which continues the saga. A silent language server
+        /// does not keep the remaining cleanup from running.
         /// </summary>
         private Task DisconnectFromOnlineSession()
         {
-            return _lspAdapter.Send(new DisconnectFromOnlineSession
-            {
-                SessionId = _sessionId.Unwrap(),
-                OnDisconnected = ContinueSaga
-            });
-        }
-
-        /// <summary>
-        /// A failed close marks the whole saga as failed rather than compensating, because these
-        /// steps come after the StopPoll step.
+            return SendAwaitingReply(
+                nameof(DisconnectFromOnlineSession),
+                reply => _lspAdapter.Send(new DisconnectFromOnlineSession
+                {
+                    SessionId = _sessionId.Unwrap(),
+                    OnDisconnected = () => reply.Accept(ContinueSaga)
+                }),
+                ContinueWithUnfinishedCleanup
+            );
+        }
+
+        /// <summary>
+        /// There is no way back after the StopPoll step, so a failed or unanswered close does not
+        /// compensate. The saga goes on, so that ResumeDevicePolling still runs, and reports
+        /// failure at its end.
         /// </summary>
         private Task CloseDeviceCommunicationSession()
         {
-            return _messageBus.Send(
-                new DeviceCommunication.Messages.Commands.CloseDeviceCommunicationSessionCommand(
-                    _returnAddress.CreateSingleMessageChannel<DeviceCommunication.Messages.CommandResults.CloseDeviceCommunicationSessionResult>(r =>
-                            r.Handle(ContinueSaga, _ => SagaFailure())
+            return SendAwaitingReply(
+                nameof(CloseDeviceCommunicationSession),
+                reply => _messageBus.Send(
+                    new DeviceCommunication.Messages.Commands.CloseDeviceCommunicationSessionCommand(
+                        _returnAddress.CreateSingleMessageChannel<DeviceCommunication.Messages.CommandResults.CloseDeviceCommunicationSessionResult>(r =>
+                                reply.Accept(() => r.Handle(ContinueSaga, _ => ContinueWithUnfinishedCleanup()))
+                        )
                     )
-                )
+                ),
+                ContinueWithUnfinishedCleanup
             );
 
         }
@@ -173,28 +199,121 @@
         /// <summary>
         /// Undoes DisablePluginsOnlineMode by re-enabling plugin online mode with no breakpoints.
         /// The arrays in a success result are ignored and compensation goes on. A failure result is
-        /// treated as a critical compensation failure.
+        /// treated as a critical compensation failure, and so is a missing reply.
         /// </summary>
         private Task RollbackDisablePluginsOnlineMode()
         {
-            return _messageBus.Send(
-                new EnableOnlineModeCommand(
-                        _returnAddress.CreateSingleMessageChannel<EnableOnlineModeResult>(r =>
+            return SendAwaitingReply(
+                nameof(RollbackDisablePluginsOnlineMode),
+                reply => _messageBus.Send(new EnableOnlineModeCommand(
+                    _returnAddress.CreateSingleMessageChannel<EnableOnlineModeResult>(r =>
+                        reply.Accept(() =>
                             r.Handle(
                                 (ImmutableArray<OnlineVariableChannel> _, ImmutableArray<Guid> _, ImmutableArray<Breakpoint> _) => CompensateSaga(), 
-                                CriticalCompensationFailure)),
-                        ImmutableArray<PossibleBreakpoint>.Empty,
-                        0
-                )
+                                CriticalCompensationFailure))),
+                    ImmutableArray<PossibleBreakpoint>.Empty,
+                    0
+                )),
+                CriticalCompensationFailure
             );
         }
 
         /// <summary>
-        /// Sends success and then completes the header, so the caller gets its result before the
-        /// completion.
+        /// Remembers that some cleanup was refused or unanswered and goes on with the next step.
+        /// </summary>
+        private Task ContinueWithUnfinishedCleanup()
+        {
+            _cleanupUnfinished = true;
+            return ContinueSaga();
+        }
+
+        /// <summary>
+        /// Runs a send whose reply has to arrive within ReplyTimeout. The returned task ends with
+        /// the send and does not wait for the reply, so a step never blocks its own continuation.
+        /// </summary>
+        private async Task SendAwaitingReply(string stepName, Func<PendingReply, Task> send, Func<Task> onSilence)
+        {
+            var reply = new PendingReply();
+            _ = WatchDeadline(reply, stepName, onSilence);
+            try
+            {
+                await send(reply);
+            }
+            catch
+            {
+                // The step has already failed, so the deadline must not move the saga later on.
+                reply.TrySettle();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing reply to the error handler and then lets onSilence move the saga.
+        /// Nobody awaits this task, so errors from onSilence go to the error handler too.
+        /// </summary>
+        private async Task WatchDeadline(PendingReply reply, string stepName, Func<Task> onSilence)
+        {
+            try
+            {
+                await Task.Delay(ReplyTimeout, reply.Settled);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!reply.TrySettle())
+            {
+                return;
+            }
+
+            await _errorHandler.Send(new TimeoutException($"No reply to {stepName} within {ReplyTimeout.TotalSeconds} seconds."));
+            try
+            {
+                await onSilence();
+            }
+            catch (Exception e)
+            {
+                await _errorHandler.Send(e);
+            }
+        }
+
+        /// <summary>
+        /// One expected reply. Either the reply or the deadline settles it, whichever comes first,
+        /// and the other one is ignored, so the saga moves only once per send.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            private readonly CancellationTokenSource _settledSource = new CancellationTokenSource();
+            private int _settled;
+
+            public CancellationToken Settled => _settledSource.Token;
+
+            public Task Accept(Func<Task> handle) => TrySettle() ? handle() : Task.CompletedTask;
+
+            public bool TrySettle()
+            {
+                if (Interlocked.Exchange(ref _settled, 1) != 0)
+                {
+                    return false;
+                }
+
+                _settledSource.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends success, or failure when some cleanup stayed unfinished, and then completes the
+        /// header, so the caller gets its result before the completion.
         /// </summary>
         protected override Task OnSagaCompleted()
         {
+            if (_cleanupUnfinished)
+            {
+                return _returnChannel.Send(DisableOnlineModeResult.AsFailure()).Then(_header.Complete);
+            }
+
             return _returnChannel.Send(DisableOnlineModeResult.AsSuccessfully()).Then(_header.Complete);
         }
 
